A refined type-8 signature record only offers its contents as one mixed collection. Code that wants the record category, the image reference, or the horizontal or vertical line length has to search that collection and test each item's type. It must also decide for itself what a missing or repeated element means.

Let callers read each of these four directly from the record, already typed. An absent element should read as null, and when a name is repeated the first in document order should count. The existing collection must keep its contents and order, and the serialized form of the record must not change.

Refine already does the hard part of understanding a type-8 record. It compares each child's name with the known fully qualified names and builds a specific class for each match: a RecordCategoryCodeBase, an ImageReferenceIdentificationBase, and the two type-8 line-length classes. At the moment of construction the code knows exactly which field it has in hand. Then it passes the new object straight to Elements.Add, and that knowledge is not kept anywhere else.

The cost falls on whoever reads the record afterwards. To get the width of a signature image, a caller has to go through Elements and test for Type08_ImageHorizontalLineLengthPixelQuantity, and the same again for the height, the category and the reference. Each caller also has to settle what to do when nothing matches or when two items match, and nothing stops two callers from settling it differently. The record is the natural owner of that rule, since it is the class that sorts the children.

I want four read-only properties on the record: RecordCategory, ImageReference, HorizontalLineLength and VerticalLineLength. Each is typed as the class that Refine builds, so no cast is needed. For the two lengths that means the type-8 subclasses rather than their bases, which tells the reader that the 10 to 65535 range is the one in force. A public property needs a public type, and the two subclasses are probably public already because they take part in serialization, but that is worth confirming at the first build.

The obvious alternative is to compute each property on demand by searching Elements for the first item of the right type. It would also follow later changes that a caller makes to the collection. I prefer to record the object where it is built. The branch has already identified the node, so a second search by type would only rediscover what was known a moment earlier, and it would tie the result to whatever else happens to be placed in Elements. The price is that the properties describe what Refine found, not what someone later does to the collection, and the comments on them should say that they are set by Refine.

Repeated elements need a definite answer. Today every matching child leads to its own Elements.Add, and that has to stay, because dropping or merging a repeat would hide something that is really in the document. For the typed property I take the first one. The comment in Refine already says that children are visited in document order, so "first" has a clear meaning, and assigning through the null-coalescing operator expresses it in one line: an existing value is kept, and only an empty property takes the new object.

Take a record whose children are a category code, an image reference, a horizontal length of 400 and a vertical length of 200. Under the present lines Elements receives four objects in that order, and a caller who wants the 400 has to pick the right one out by type. Under the new lines Elements receives the same four objects in the same order, and HorizontalLineLength refers to the very object built from the 400 node, just as VerticalLineLength refers to the one built from the 200 node.

Now take a record with two horizontal lengths, 400 and then 500, and no vertical length. At present both horizontal objects go into Elements and nothing marks either as the one to use. Afterwards both are still there, HorizontalLineLength is the object for 400, and VerticalLineLength is null. The null is deliberate: an absent child is a fact about the document, and throwing or building an empty element in its place would disguise it.

Serialization is the part that could go wrong quietly. This class carries XmlInclude attributes, so it is meant to pass through the XML serializer, which looks at public properties. Without care the four new ones could either be written out a second time beside the collection or be rejected for their private setters. Marking each with XmlIgnore keeps them out of the serializer's view altogether. The attribute lives in System.Xml.Serialization, the same namespace as XmlInclude, so no further import is needed. One consequence follows: a record filled by deserialization has these properties null until Refine runs on it, which fits the documented meaning.

I also considered when Refine is called. The base constructor may call it, or the caller may do so later; I have not settled which, and it should not matter. The properties have no initial values that could overwrite an assignment made early. If Refine runs twice on one record, the first object of each kind stays in place, so a reference that a caller has already taken remains the one the record reports.

No value checking moves. An out-of-range length is still handed to the same constructor with the same arguments, so the typed property exposes the element as built and makes no promise that its value is valid. The comments on the two length properties should not suggest otherwise. The overview at the top of the file should mention the new properties and their absence from the serialized form, because it describes what Refine and the attributes do.

A test should refine a record with all four children and check that each property is the same instance as the matching item in Elements, and that the order of Elements is unchanged. A second should cover the repeated horizontal length and the missing vertical one. A third should serialize a refined record and check that none of the four property names appears in the output.

@@ -5,6 +5,9 @@
  * line-length fields are built as type-8 subclasses, so their 10 to 65535 value range applies. The
  * XML constructor only passes record type 8 to the base, and the XmlInclude attributes name the
  * category, reference and unsupported element types for the serializer.
+ *
+ * Refine also keeps the first element of each of the four known kinds in a typed property, so that
+ * callers need not search Elements. These properties are marked XmlIgnore and are not serialized.
  */
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -37,6 +40,34 @@
         /// </summary>
         public static readonly uint RecType = 8;
 
+        /// <summary>
+        /// First record category code found by Refine, or null if there is none.
+        /// The same object is also held in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public RecordCategoryCodeBase RecordCategory { get; private set; }
+
+        /// <summary>
+        /// First image reference identification found by Refine, or null if there is none.
+        /// The same object is also held in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public ImageReferenceIdentificationBase ImageReference { get; private set; }
+
+        /// <summary>
+        /// First horizontal line length found by Refine, or null if there is none.
+        /// The element is exposed as built; its value may still be out of range.
+        /// </summary>
+        [XmlIgnore]
+        public Type08_ImageHorizontalLineLengthPixelQuantity HorizontalLineLength { get; private set; }
+
+        /// <summary>
+        /// First vertical line length found by Refine, or null if there is none.
+        /// The element is exposed as built; its value may still be out of range.
+        /// </summary>
+        [XmlIgnore]
+        public Type08_ImageVerticalLineLengthPixelQuantity VerticalLineLength { get; private set; }
+
         #endregion
 
         #region -Methods, public-
@@ -60,28 +91,37 @@
         public override void Refine()
         {
             // Children are visited in document order, and the first name that matches decides
-            // which element is built.
+            // which element is built. A repeated name adds a further element to Elements, while
+            // the typed property keeps the first one.
             foreach (XmlNode node in RootNode)
             {
                 // Names must match the fully qualified element name exactly, prefix included.
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new RecordCategoryCodeBase(node, RecordType));
+                    var category = new RecordCategoryCodeBase(node, RecordType);
+                    Elements.Add(category);
+                    RecordCategory = RecordCategory ?? category;
                 }
                 else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
+                    var reference = new ImageReferenceIdentificationBase(node, RecordType);
+                    Elements.Add(reference);
+                    ImageReference = ImageReference ?? reference;
                 }
                 else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
                     // The node is matched by the base class's Info name but built as the type-8
                     // subclass, whose TestValue enforces 10 to 65535. The vertical branch below
                     // does the same.
-                    Elements.Add(new Type08_ImageHorizontalLineLengthPixelQuantity(node, RecordType));
+                    var horizontal = new Type08_ImageHorizontalLineLengthPixelQuantity(node, RecordType);
+                    Elements.Add(horizontal);
+                    HorizontalLineLength = HorizontalLineLength ?? horizontal;
                 }
                 else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type08_ImageVerticalLineLengthPixelQuantity(node, RecordType));
+                    var vertical = new Type08_ImageVerticalLineLengthPixelQuantity(node, RecordType);
+                    Elements.Add(vertical);
+                    VerticalLineLength = VerticalLineLength ?? vertical;
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
